When Development registration falls back to cached organisation details, it can register the wrong user. The search finishes with one organisation before moving to the next, so a stored login that validates at an early organisation wins even when the user signed in to ALTATEC validates at a later one. The result then names one user while carrying the pipe response data of another.

The signed-in user should be preferred across all cached organisations, with stored logins used only when that user fits none of them. Organisations matching the window title should still come first within each group, and the failure results should stay as they are.

The Development fallback takes two inputs: the organisations cached for the current user and, when the pipe answered, the logon name of the person signed in to ALTATEC. It has to settle on one organisation and one logon name that validate together through `_ValidateNacsAndUsername`. Today a single loop over the organisations does this. For each organisation it tries the pipe name, then that organisation's stored names, and it returns at the first success.

The nesting is the fault. The loop's own comment admits that an earlier organisation's valid credential wins over a later organisation's pipe match. The signed-in user is preferred only inside one organisation, never across the list. Any stored name that validates at the first organisation ends the search before the pipe name has been offered to the second.

That matters because of what happens to the result. The fallback builds a `RegistrationResultData` from the organisation and logon name that were found, and passes `pipeConnection.Result` alongside them as the response data. If the name came from a stored login while the pipe is up, the registration says one user and the response data belongs to another. The pipe name is live information about who is signed in now, while a stored name only says that somebody was once recorded there. The live one should be exhausted first.

Take two cached organisations, code A1 with CDB 3 and code B2 with CDB 7, in that order. The pipe user is user1, who validates only at B2, and A1 has a stored login user2 that validates at A1. Under the present lines the checks run A1 with user1, which fails, then A1 with user2, which passes. The result is A1, 3, user2, together with user1's response data. With the new order the checks run A1 with user1, which fails, then B2 with user1, which passes. The result is B2, 7, user1, and the logon name agrees with the response data.

Now suppose the pipe failed, so there is no pipe login at all. Today the pipe branch in the loop is skipped and A1's stored logins are tried, then B2's. In the new order the first group is empty and the second group is those same stored logins in that same sequence. With user2 valid at A1 the answer is A1, 3, user2 both before and after, so the change only affects the case where the pipe has named a user.

The smallest fix would be two consecutive loops inside the existing method, each with its own validation call and its own return. I prefer to separate the order from the check. One static method produces the organisation and login pairs from best to worst, and the search validates them in turn and returns the first that passes. The preference rule then lives in one place, reads top to bottom and needs no pipe to be understood.

The pairs have to be produced lazily. Each validation probably costs a call through the entry transaction interface, and the present loop stops at its first success. An iterator with `yield return` keeps that property: nothing after the accepted pair is ever validated. It does mean importing `System.Collections.Generic` for the return type.

The organisations are held in an anonymous type today, which cannot be a parameter of another method. I therefore give them a small private class, with a second one for a logon name and its display name. The pipe login and the stored logins then share a shape, so they can sit in the same sequence. Plain classes with get-only properties are enough, and the search can keep returning a nullable tuple as it does now, only with two named parts instead of four bare values.

I did consider letting the window title outrank the signed-in user, so that a stored login at the open practice would beat the pipe user elsewhere. I decide against it. That would keep the mismatch between logon name and response data in exactly the case I want to remove. The title still orders the organisations, and that order now applies twice, once for the pipe user and once for the stored logins. With CDBs 3, 7 and 9 and a title that yields 7, the organisation with CDB 7 comes first in both groups. The comment about the open practice has to say so, because it is no longer simply tried before the others.

Several details must carry over. Stored logins whose name equals the pipe name are still filtered out, since the first group has already offered that name to every organisation. When there is no pipe login, the comparison is against null, which drops stored entries without a logon name just as it does today. Duplicate names within one organisation still collapse to one entry. An organisation with no `UserCredentials` used to get null credentials; it now gets an empty array, so it adds nothing to the second group but still takes part in the first.

The rule for when a pipe login exists also stays put. Only a null name is excluded, so an empty one is still offered to the search, as the comment above that code says. Tightening it would be a different decision, and I do not want to mix it in here.

The visible effects are confined to Development registration. Where the pipe user validates at a later organisation, the registered organisation, logon name and display name can differ from today's. When the pipe user fits no organisation, the worst case makes the same checks as before in a different sequence, though a stored match may now be reached after more failed checks. A stored login found while the pipe is up still travels with the pipe's response data and the final argument `true`. I leave that alone, because changing what accompanies such a registration probably affects how patient changes are observed.

The class is registered in the container against its interface with a container-controlled lifetime, so one instance is shared. Everything I add is private, the two small classes are immutable and the ranking method is static, so nothing is kept between registrations and the container has nothing new to resolve.

Tests should pin the A1 and B2 case first, asserting the code, the CDB and the logon name, and asserting that user2 is never validated. Next comes the case where the pipe user validates nowhere and a stored login is accepted, then the failed pipe, where the stored logins run in organisation order. A title match on a later CDB should be checked in both groups. Last, an organisation without stored credentials should still be selectable for the pipe user, and a run in which nothing validates should still find no match.

@@ -2,7 +2,8 @@
  * Provides patient selection, demographics, active problems, patient swapping and registration for
  * the ALTATEC principal system by combining a local GPSoC pipe (standard and entry transactions
  * plus frame messages) with a partner API. Registration takes one of two paths. In Development it
- * derives the organisation from the current patient or from cached organisation details. Otherwise
+ * derives the organisation from the current patient or from cached organisation details, where the
+ * user signed in to the pipe is preferred over stored logins. Otherwise
  * it requires the partner API's organisation and user and validates them against the pipe. The
  * registration data read through _registrationData then decides whether the pipe's own change and
  * closed signals are used or polling streams replace them. Demographics are read from both sources
@@ -18,6 +19,7 @@
 using Serilog;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Linq;
@@ -42,6 +44,40 @@
         /// data is registered.
         /// </summary>
         private readonly IPatientWorkflowActiveService _workflowActiveService;
+
+        /// <summary>
+        /// A GPSoC logon name with its display name, read from the pipe or stored with an
+        /// organisation.
+        /// </summary>
+        private sealed class GpSoCLogin
+        {
+            public GpSoCLogin(string logOnName, string displayName)
+            {
+                LogOnName = logOnName;
+                DisplayName = displayName;
+            }
+
+            public string LogOnName { get; }
+            public string DisplayName { get; }
+        }
+
+        /// <summary>
+        /// An organisation from the cached details that has a CDB, with the logins stored for it.
+        /// StoredLogins is empty when none are stored.
+        /// </summary>
+        private sealed class CachedOrganisation
+        {
+            public CachedOrganisation(string nationalCode, int cdb, ImmutableArray<GpSoCLogin> storedLogins)
+            {
+                NationalCode = nationalCode;
+                CDB = cdb;
+                StoredLogins = storedLogins;
+            }
+
+            public string NationalCode { get; }
+            public int CDB { get; }
+            public ImmutableArray<GpSoCLogin> StoredLogins { get; }
+        }
 
         public AltatecGPSoCPrincipleSystem(
             ISchedulerProvider schedulerProvider,
@@ -573,8 +609,9 @@
         
         /// <summary>
         /// Works in three steps: detect the organisation from the current patient using the pipe
-        /// username; otherwise search cached organisation details; otherwise fail. The last step
-        /// returns a generic error if the pipe worked, else the pipe's failure.
+        /// username; otherwise search cached organisation details, trying the pipe user in every
+        /// organisation before any stored login; otherwise fail. The last step returns a generic
+        /// error if the pipe worked, else the pipe's failure.
         /// </summary>
         private SystemProviderResult<RegistrationResultData> _GetRegistrationResultTestEnvironmentFlow()
         {
@@ -600,21 +637,21 @@
 
             // Only a null username is excluded here, so an empty username is still offered to the
             // cached-details search even though it skipped the first step.
-            var pipeGpSoCLoginDetails = pipeGpSoCUsername == null
+            var pipeLogin = pipeGpSoCUsername == null
                 ? null
-                : (pipeGpSoCUsername, pipeConnection.Result.UserDisplayName).AsNullable();
-
-            var tryGetRegistrationDetailsFromServerCachedDetails = _TryGetRegistrationDetailsFromServerCachedDetails(pipeGpSoCLoginDetails);
-
-            if (tryGetRegistrationDetailsFromServerCachedDetails != null)
+                : new GpSoCLogin(pipeGpSoCUsername, pipeConnection.Result.UserDisplayName);
+
+            var cachedDetails = _TryGetRegistrationDetailsFromServerCachedDetails(pipeLogin);
+
+            if (cachedDetails != null)
             {
                 // Cached success keeps the pipe result as response data, which is null when the
                 // pipe failed, and sets the final flag to true.
-                var (altatecNationalCode, altatecCdb, gpSoCUsername, gpSoCUserDisplayName) = tryGetRegistrationDetailsFromServerCachedDetails.Value;
+                var (organisation, login) = cachedDetails.Value;
                 
                 // Success from cached details
                 return SystemProviderResult.Create(
-                    new RegistrationResultData(altatecNationalCode, altatecCdb, gpSoCUsername, gpSoCUserDisplayName, pipeConnection.Result, true)
+                    new RegistrationResultData(organisation.NationalCode, organisation.CDB, login.LogOnName, login.DisplayName, pipeConnection.Result, true)
                 );
             }
 
@@ -655,14 +692,47 @@
         }
 
         /// <summary>
-        /// Returns the first organisation and credential pair that validates, or null.
+        /// Yields organisation and login pairs from best to worst, without validating them. The
+        /// pipe user is paired with every organisation before any stored login is offered, and
+        /// both groups keep the order of the organisations passed in.
+        /// </summary>
+        private static IEnumerable<(CachedOrganisation Organisation, GpSoCLogin Login)> _RankRegistrationCandidates(
+            ImmutableArray<CachedOrganisation> organisations,
+            GpSoCLogin pipeLogin
+        )
+        {
+            if (pipeLogin != null)
+            {
+                foreach (var organisation in organisations)
+                {
+                    yield return (organisation, pipeLogin);
+                }
+            }
+
+            foreach (var organisation in organisations)
+            {
+                // The pipe username was already offered to every organisation above
+                var storedLogins = organisation.StoredLogins
+                    .Where(x => x.LogOnName != pipeLogin?.LogOnName)
+                    .DistinctByFieldSafe(x => x.LogOnName);
+
+                foreach (var login in storedLogins)
+                {
+                    yield return (organisation, login);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ranked organisation and login pair that validates, or null.
         /// Organisations without a CDB are dropped. For example, if the window title yields CDB 7
-        /// and the organisations have CDBs 3, 7 and 9, the one with CDB 7 is tried first.
-        /// </summary>
-        private (string, int, string, string)? _TryGetRegistrationDetailsFromServerCachedDetails((string logOn, string gpSoCDisplayName)? localPipeDetails)
+        /// and the organisations have CDBs 3, 7 and 9, the one with CDB 7 is tried first, both for
+        /// the pipe user and for the stored logins.
+        /// </summary>
+        private (CachedOrganisation Organisation, GpSoCLogin Login)? _TryGetRegistrationDetailsFromServerCachedDetails(GpSoCLogin pipeLogin)
         {
             // CDBs found in the ALTATEC window title are used to move matching organisations to the
-            // front, so the open practice is tried before the others.
+            // front, so the open practice leads both the pipe user pairs and the stored login pairs.
             var windowTitleCdbs = _altatecDetectionHelper.TryDetectAltatecCdbsFromProcessWindow();
             
             var organisations = _organisationLookup.LoadAltatecOrganisationDetailsForCurrentUser().Result
@@ -671,36 +741,21 @@
                 .OrderByDescendingSafe(x => windowTitleCdbs.Contains(x.CDB.Value)) 
                 .Select(x =>
                 {
-                    // Credentials become null when the organisation has no UserCredentials, which
-                    // makes the credential search below yield null for that organisation.
-                    var credentials = x.UserCredentials?.ToImmutableArray(uc => new { userLogon = uc.GPSoCUserLogOnName, display = uc.GPSoCUserDisplayName });
+                    // An organisation without UserCredentials has no stored logins, but it is still
+                    // tried with the pipe user.
+                    var storedLogins = x.UserCredentials?.ToImmutableArray(uc => new GpSoCLogin(uc.GPSoCUserLogOnName, uc.GPSoCUserDisplayName));
                     
-                    return new { nacs = x.NationalCode, cdb = x.CDB.Value, creds = credentials };
+                    return new CachedOrganisation(x.NationalCode, x.CDB.Value, storedLogins ?? ImmutableArray<GpSoCLogin>.Empty);
                 })
                 .ToImmutableArray();
 
-            // For each organisation in order, the pipe username is tried first. Then its stored
-            // credentials are tried, excluding the pipe username and keeping one entry per logon
-            // name, and the first that validates with that organisation's national code is taken.
-            // An earlier organisation's valid credential wins over a later organisation's pipe
-            // match.
-            foreach (var org in organisations)
-            {
-                // Prioritises the pipe username when it is valid with the NACS
-                if (localPipeDetails is not null && _ValidateNacsAndUsername(org.nacs, localPipeDetails.Value.logOn))
-                {
-                    return (org.nacs, org.cdb, localPipeDetails.Value.logOn, localPipeDetails.Value.gpSoCDisplayName);
-                }
-
-                // Take the credential first that is at least valid with NACS and not the pipe username
-                var match = org.creds?
-                    .Where(x => x.userLogon != localPipeDetails?.logOn)
-                    .DistinctByFieldSafe(x => x.userLogon)
-                    .FirstOrDefault(x => _ValidateNacsAndUsername(org.nacs, x.userLogon));
-
-                if (match != null)
-                {
-                    return (org.nacs, org.cdb, match.userLogon, match.display);
+            // The pairs are produced lazily, so validation stops at the first accepted pair and no
+            // stored login is validated until the pipe user has failed in every organisation.
+            foreach (var candidate in _RankRegistrationCandidates(organisations, pipeLogin))
+            {
+                if (_ValidateNacsAndUsername(candidate.Organisation.NationalCode, candidate.Login.LogOnName))
+                {
+                    return candidate;
                 }
             }
 
